The numeric stepper tests barely cover what happens at and past the bounds. No number outside the range is ever typed, neither into the plain stepper nor into its mobile copy. A starting value below the minimum, one more Down at the minimum, and a range whose minimum equals its maximum are also unchecked. A stepper that let such input through could hand callers a value they had ruled out, and the tests would still pass. Please cover these cases, including which step buttons stay clickable and what the original stepper receives, and keep every existing check.

The stepper test already aims at bounds, but from one side only. It starts with a current value of 12 against a maximum of 10 and expects 10, then clicks Down until the value clamps to 0. The only texts it types are "7,5", which lies inside 0 to 10, and "seven", which is no number at all. The most ordinary bad input, a well-formed number outside the range, never reaches the control, so a missing clamp on the typing path would go unnoticed.

The start value has the same one-sided gap. The comment explains that 12 is clamped to 10 and that neither event fires, yet nothing starts below the minimum. I want a silent set with minimum 3, maximum 10 and current value 1, which should give 3 and the text "3". If it comes before the existing set, the later comparison of all recorded events also proves that this one stays silent, because any stray entry would shift that list. The existing set then restores the 10 that the trace starts from.

In the traced command list, Down gives 6, then 2, then 0, and typing follows directly. One more Down at 0 is worth having there, since a stepper that raised its event on every click would add a second 0. With the present commands the expected list is 6, 2, 0, 7.5, 10; with the additional click it must be exactly the same. So the expectations for both the decimal and the whole-number event can stay untouched, and only the comment that narrates the trace has to mention the repeated click.

For typed numbers the end of the same test is the best spot. The stepper holds 3 there, with bounds 1 and 5, and six decimal events have been recorded. Typing 9 should give 5 and typing 0 should give 1, each with matching text and one more event. I pick 0 with a minimum of 1 on purpose: it tests the lower side without a minus sign, so the case is about the bound and not about how negative numbers are read.

Both results are real changes of value, from 3 to 5 and from 5 to 1, so the event list must grow by exactly 5 and 1. Skipping the first six entries pins that without weakening the count of six already there. I compare the field text only where the value changes. If someone types 9 while the value is already 5, whether the text snaps back is a separate question that the test does not settle by accident.

The step buttons belong to the same edge. At 5, Up should be off and Down on; at 1 it should be the reverse. Checking both at each bound matters, because a button that stayed off after the value left its bound would trap the user, and a check of one button alone would miss that. That Down switches off at the minimum the way Up does at the maximum is probably how the control works, but it still has to be checked against the stepper itself.

A range in which both bounds are 5 deserves a test of its own, because it is both limits at once and would muddle the trace in the existing one. Up, Down, Max, a typed 7 and a typed 3 must all leave 5 in place and raise nothing, and neither step button should be clickable. Checking the value after every command shows which one broke it, where a single check at the end could hide an excursion that a later command undid.

The mobile copy needs its own case because it passes its value on. Today the test steps from 10 to 15 and sees 15 reach the other stepper once. With a maximum of 50, typing 80 should leave both steppers at 50 and extend the recorded changes to 15 and 50. A further Up and the text "seven" should then add nothing. Comparing the whole list catches both an unclamped 80 and a duplicate notification, which looking only at the final values would not.

Closing the panel is the last moment at which the value could go wrong, so after the shade copy is gone I also want the value still at 50 and the list still at 15 and 50. A late write of an older value during deactivation would show up right there.

I considered feeding every case through one parameterised test, but the start states and the expected events differ too much for that to read well. Extending the two existing scenarios and adding one small one keeps the command style and the comments that trace the numbers. The one assumption under all of this is that an out-of-range number is clamped rather than refused. The silent start and the Down click suggest it strongly, but the typing path probably has its own handler, so it has to be confirmed when the tests first run.

@@ -129,16 +129,20 @@
             var seenWhole = new List<int>();
             stepper.OnValueChangeDecimal += seen.Add;
             stepper.OnValueChange += seenWhole.Add;
+            // A current value of 1 below a minimum of 3 is raised to the minimum, also without an
+            // event.
+            stepper.SetValuesWithoutNotify(3, 10, 1, 4);
+            Assert.Equal((3m, "3"), (stepper.CurrentValue, input.text));
             // The arguments read as minimum 0, maximum 10, current 12 and step 4. The current
             // value is clamped to 10, and neither event fires.
             stepper.SetValuesWithoutNotify(0, 10, 12, 4);
             Assert.Equal((10m, "10"), (stepper.CurrentValue, input.text));
 
             // Tracing from 10: Up is disabled and raises nothing, and Down gives 6, then 2, then
-            // clamps to 0. "7,5" is read with a comma decimal as 7.5, "seven" is rejected without
-            // an event, and Max jumps to 10.
+            // clamps to 0, where one more Down raises nothing. "7,5" is read with a comma decimal
+            // as 7.5, "seven" is rejected without an event, and Max jumps to 10.
             foreach (var command in new[] { "click Stepper/Up", "click Stepper/Down", "click Stepper/Down", "click Stepper/Down",
-                         "type Stepper/Input 7,5", "type Stepper/Input seven", "click Stepper/Max" })
+                         "click Stepper/Down", "type Stepper/Input 7,5", "type Stepper/Input seven", "click Stepper/Max" })
                 Command(command);
             Assert.Equal(new[] { 6m, 2m, 0m, 7.5m, 10m }, seen);
             // The whole-number event receives 7 where the decimal event receives 7.5.
@@ -153,6 +157,37 @@
             Assert.Equal((3, "3"), (stepper.GetCurrentValue(), input.text));
             Assert.Equal(3m, seen.Last());
             Assert.Equal(6, seen.Count);
+
+            // Numbers typed outside 1 to 5 land on the nearer bound. There the button that would
+            // go further is not interactable, and the other one is.
+            bool CanClick(string button) => stepper.transform.Find(button).GetComponent<Button>().interactable;
+            Command("type Stepper/Input 9");
+            Assert.Equal((5m, "5"), (stepper.CurrentValue, input.text));
+            Assert.Equal((false, true), (CanClick("Up"), CanClick("Down")));
+            Command("type Stepper/Input 0");
+            Assert.Equal((1m, "1"), (stepper.CurrentValue, input.text));
+            Assert.Equal((true, false), (CanClick("Up"), CanClick("Down")));
+            // Each of the two raises the event once, with the clamped value.
+            Assert.Equal(new[] { 5m, 1m }, seen.Skip(6));
+        }
+
+        [Fact]
+        public void StepperWhoseBoundsMeetKeepsItsOnlyValue()
+        {
+            var stepper = Stepper("Stepper");
+            var seen = new List<decimal>();
+            stepper.OnValueChangeDecimal += seen.Add;
+            // Minimum, maximum and current value are all 5, so no command has anywhere to go.
+            stepper.SetValuesWithoutNotify(5, 5, 5, 1);
+            foreach (var command in new[] { "click Stepper/Up", "click Stepper/Down", "click Stepper/Max",
+                         "type Stepper/Input 7", "type Stepper/Input 3" })
+            {
+                Command(command);
+                Assert.Equal(5m, stepper.CurrentValue);
+            }
+            Assert.Empty(seen);
+            foreach (var button in new[] { "Up", "Down" })
+                Assert.False(stepper.transform.Find(button).GetComponent<Button>().interactable);
         }
 
         [Fact]
@@ -195,10 +230,19 @@
             Command("click Canvas/Panel/Mobile/Up");
             Assert.Equal(15m, original.CurrentValue);
             Assert.Equal(new[] { 15 }, originalChanges);
+            // 80 is typed above the maximum and reaches the original as 50. Another step up and a
+            // text that is no number then change neither stepper.
+            foreach (var command in new[] { "type Canvas/Panel/Mobile/Input 80", "click Canvas/Panel/Mobile/Up", "type Canvas/Panel/Mobile/Input seven" })
+                Command(command);
+            Assert.Equal((50m, 50m), (mobilized.CurrentValue, original.CurrentValue));
+            Assert.Equal(new[] { 15, 50 }, originalChanges);
             // After the panel is deactivated, the shade copy is gone only once a frame has passed.
             panel.SetActive(false);
             Frames(1);
             Assert.Null(ShadeCopy());
+            // Closing the panel keeps the value last written back and raises nothing more.
+            Assert.Equal(50m, original.CurrentValue);
+            Assert.Equal(new[] { 15, 50 }, originalChanges);
         }
 
         [Fact]
